An XML item has a date field for each of its two signatures, SostavilEdsDat and UtverdilEdsDat, but offers nothing beyond the raw setters. A later signature can silently replace an earlier date, every caller has to work out for itself whether both signatures are present, and filling an item from a package replaces the names but keeps any old dates. Callers should be able to record each signature once, with a repeat refused by an InvalidOperationException, and ask whether both are present. Filling from a package should leave the item unsigned. Status handling and stored columns stay unchanged.

The item keeps two sets of signature data side by side: SostavilFIO, SostavilPos and SostavilEdsDat, then UtverdilFIO, UtverdilPos and UtverdilEdsDat. The names and posts are plain strings and the dates are nullable, so a null date is the natural way to say that a signature is not there yet. Nothing states that convention, though, and nothing on these properties helps a caller use it. A plain setter accepts any value at any time, including a second date over a first one.

FillBy makes the gap worse. It copies SostavilFIO, SostavilPos, UtverdilFIO and UtverdilPos from the package, then goes straight on to the approval data, without touching either date. On a freshly constructed item that does no harm, because both dates are null anyway. On an item that already has dates, the names now come from the package while the dates belong to whatever was signed before. An old date beside a newly copied name is a misleading pair, so the fill should reset both dates at the point where it copies the names.

For recording, I want one method per signature, each taking the moment of signing. I pass the moment in rather than read the clock, as SetStatus does for StatusDate, because the signing time is a fact about the signature and may well be earlier than the moment the item is updated. It also lets a test compare exact values. Two small methods fit the two existing property groups better than one method with a selector, which would need a new type just to choose between two fields.

A repeat has to be refused rather than ignored. If the second call quietly did nothing, the caller would believe its date was stored; if it overwrote, the first date would be lost. InvalidOperationException is the right signal, since the argument is fine and it is the state of the item that forbids the call. The setters themselves must stay open, because the persistence layer needs them to load rows and other code probably assigns them directly. The refusal therefore protects only callers who go through the new methods.

The question of whether both signatures are present becomes a read-only property computed from the two dates. Storing a separate flag would add a column and could drift away from the dates. I mark the property NotMapped so that the intent is explicit and the table keeps its present shape. If items are serialised somewhere by reflection, the extra property would probably show up there, which still has to be checked.

Take an item whose SostavilEdsDat is 10 March 2020 and whose UtverdilEdsDat is null. Assigning 12 March 2020 to the first date today simply replaces 10 March. Through the new method the same attempt throws, and 10 March stays. Recording 12 March for the other signature succeeds, and the combined answer turns from false to true. If that item is then filled from a package, the present code leaves 10 and 12 March standing next to the copied names; the new code sets both to null and the answer is false again.

I keep recording apart from status. SetStatus assigns Status and StatusDate and nothing else, and the package class already calls it on its current XML right after setting the request id. Which status should follow a signature is a decision for the surrounding workflow, so deriving it here would be guesswork. I also impose no order between the two signatures, since these properties express none. The parameterless construction that the existing tests rely on is unaffected.

Tests should pin down that a new item reports false, that one date alone in either position still reports false, and that both report true. They should check that a repeated call throws and leaves the first date as it was, for each signature separately, and that recording leaves Status and StatusDate alone. A last case should fill an item that already has both dates and expect two nulls along with the names from the package. The summary on FillBy has to mention the reset, because it is the one difference an existing caller could notice.

@@ -104,14 +104,30 @@
 
         public string SostavilFIO { get; set; }
         public string SostavilPos { get; set; }
+        /// <summary>
+        /// Null until the signature is recorded, see SignSostavil.
+        /// </summary>
         public DateTime? SostavilEdsDat { get; set; }
         public string UtverdilFIO { get; set; }
         public string UtverdilPos { get; set; }
+        /// <summary>
+        /// Null until the signature is recorded, see SignUtverdil.
+        /// </summary>
         public DateTime? UtverdilEdsDat { get; set; }
+
+        /// <summary>
+        /// True when both signature dates are recorded. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsSignedByBoth
+        {
+            get { return SostavilEdsDat.HasValue && UtverdilEdsDat.HasValue; }
+        }
         #endregion
 
         /// <summary>
-        /// Copies the package data into this XML and sets the first status.
+        /// Copies the package data into this XML, sets the first status
+        /// and clears both signature dates.
         /// </summary>
         public void FillBy(PSO_LIST_ITEM pso, int fundNumber, int xmlInDeloCounter)
         {
@@ -138,6 +154,9 @@
             this.SostavilPos = pso.SostavilPos;
             this.UtverdilFIO = pso.UtverdilFIO;
             this.UtverdilPos = pso.UtverdilPos;
+            // Earlier signatures do not apply to the newly copied data.
+            this.SostavilEdsDat = null;
+            this.UtverdilEdsDat = null;
 
             // данные о согласовании ПСО
             this.EPK = pso.EPK;
@@ -160,5 +179,27 @@
             Status = status;
             StatusDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Records the date of the first signature. Does not change the status.
+        /// Throws when this signature is already recorded.
+        /// </summary>
+        public void SignSostavil(DateTime signedAt)
+        {
+            if (SostavilEdsDat.HasValue)
+                throw new InvalidOperationException("SostavilEdsDat is already recorded for this XML.");
+            SostavilEdsDat = signedAt;
+        }
+
+        /// <summary>
+        /// Records the date of the second signature. Does not change the status.
+        /// Throws when this signature is already recorded.
+        /// </summary>
+        public void SignUtverdil(DateTime signedAt)
+        {
+            if (UtverdilEdsDat.HasValue)
+                throw new InvalidOperationException("UtverdilEdsDat is already recorded for this XML.");
+            UtverdilEdsDat = signedAt;
+        }
     }
 }
